When the transfer pool shrinks, the worker it gives up can be one that is still processing an item. That worker keeps running but is no longer counted, so the pool loses track of work in progress and can run more transfers than its limit allows. The pool should only shrink when no worker is processing an item, even if idle workers then stay around longer.

ReduceThreads decides under the queue lock whether a worker can go. Today it asks only whether something is queued and whether any worker exists, then gives up the highest-numbered slot. An empty queue does not mean an idle pool, because DoWork dequeues its item before calling _doWork, so an item in progress is no longer in the queue. The existing comment even admits that the chosen slot need not belong to the thread that went idle.

Take two workers, slot 0 idle and slot 1 in the middle of a long transfer. The queue count is 0 and _threadCount is 2, so the present check passes, _threadCount drops to 1 and slot 1 is set to null. The using block then joins a thread that is still busy, so whoever runs ReduceThreads waits for the transfer. Meanwhile the freed slot probably lets a later enqueue start another worker beside the retired one, and disposal probably no longer waits for the transfer, since its slot is empty. The upload queue is built with a limit of 10, so an extra worker there would mean eleven transfers at once. With a count of busy workers, the same state has _busyCount at 1, the method returns, and both slots stay. Once the transfer ends the count is 0, and a later attempt can retire slot 1 safely.

I considered retiring the idle thread itself and leaving the busy one in place. That means finding its slot and moving the last worker into the gap, and it would leave only busy workers in the array. A newly queued item could then wait behind a long transfer although an idle worker had just been let go. Holding off until nothing is in progress is simpler and keeps the idle worker ready. The price is that a few idle threads live as long as the longest running transfer, which is cheap because the array bounds their number.

The count has to change under the same lock that guards the dequeue, so that ReduceThreads never sees an item that has left the queue without also being counted. The decrement belongs in a finally around the whole of DoWork: the error callback is still part of handling the item, and the abort path returns early. I use a separate flag rather than testing the item for null, because a null entry in the queue would otherwise be counted and never released. The empty-queue branch leaves the flag false, so it releases nothing.

One small window remains: after the lock is released and before the retired worker notices its stop signal, it could still pick up a freshly queued item. That exists today and I leave it alone. A test should hold one item inside the work callback, call for a reduction with an empty queue, and check that the thread count is unchanged; then let the item finish and check that the next reduction lowers it by one. A second case should throw from the callback and confirm the busy count returns to 0.

@@ -27,6 +27,9 @@
         readonly ManualResetEvent _shutdown;
 
         int _threadCount;
+        // Workers that have taken an item and not finished with it yet, error callback included.
+        // Guarded by the queue lock, like the thread count.
+        int _busyCount;
         readonly ThreadControl[] _threads;
         readonly Queue<T> _queue;
         
@@ -216,9 +219,11 @@
             ThreadControl myThread = null;
             lock (_queue)
             {
-                // A worker is retired only when nothing is queued, and the highest-numbered slot
-                // is taken, which need not be the thread that went idle.
-                if (_queue.Count > 0 || _threadCount == 0)
+                // The highest-numbered slot is taken, which need not be the thread that went idle,
+                // so a worker is retired only when nothing is queued and no worker is busy.
+                // Otherwise a running item could lose its slot and no longer count towards the
+                // thread limit. A later idle timeout tries again.
+                if (_queue.Count > 0 || _busyCount > 0 || _threadCount == 0)
                     return;
 
                 var threadNumber = --_threadCount;
@@ -248,6 +253,7 @@
         void DoWork()
         {
             var item = default(T);
+            var isBusy = false;
             try
             {
                 lock (_queue)
@@ -255,6 +261,10 @@
                     if (_queue.Count > 0)
                     {
                         item = _queue.Dequeue();
+                        // Counted under the same lock as the dequeue, so an item is always seen
+                        // either as queued or as in progress.
+                        _busyCount++;
+                        isBusy = true;
                     }
                     else
                     {
@@ -292,6 +302,16 @@
                     Logger.Error(ex);
                 }
             }
+            finally
+            {
+                if (isBusy)
+                {
+                    lock (_queue)
+                    {
+                        _busyCount--;
+                    }
+                }
+            }
         }
     }
 }
